The code that builds the device part of the launcher's argument string spells out the same steps separately for the microcontroller name, the nickname and the product name. The escaping of backslashes likewise repeats one counting loop in three variants. Any correction to the format has to be made several times over, and a missed copy would make one option behave differently from the others. We want each rule stated once, so that the three options cannot drift apart. The strings produced must stay exactly as they are, including the trailing space and the empty result when no name is given.

The body of createDeviceArguments is one idea written three times. For each of microcontrollerName, deviceNickname and deviceProductName it tests for null or empty, appends the option constant and a space, then appends the escaped and quoted value and another space. Only the constant and the variable differ. The comment that explains why escaping comes before quoting sits on the first block alone, so someone reading the product name block has to look upwards to learn that the order matters.

That repetition is harmless while nobody touches it, but these strings are command lines that another process has to take apart again. If one block lost its call to escapeArgument, or quoted before escaping, a nickname would break on a quote character while a microcontroller name would not. Nothing in the present structure prevents that kind of drift. The rule for writing an option and its value ought to have a single home.

The escaping code has a smaller version of the same trouble. It keeps a count of pending backslashes and flushes them in three places: before a quote, before an ordinary character, and at the end of the string. Each flush is a four-line loop around a single Append. Two of them append two backslashes per turn and one appends a single backslash, and that difference, which is the whole point, is buried in a literal inside a loop body.

For the options I want a private helper, createOptionArgument, that takes the option name and the value. It returns an empty string when the value is null or empty, and otherwise the name, a space, the quoted and escaped value and a final space. createDeviceArguments then becomes a concatenation of three calls in the order microcontroller, nickname, product. The order is plain to see there and must not change, because whatever reads these options may well depend on it.

I considered a helper that appends to a StringBuilder passed in by the caller. It would avoid a few short-lived strings, but these are three small options built once per launch, and the present code already concatenates with plain strings. A loop over an array of name and value pairs is another possibility, but three fixed options do not justify the extra structure. Returning a string keeps the helper free of side effects and lets the caller read as a single expression.

For the backslashes, StringBuilder already offers Append with a character and a repeat count. The flush before a quote becomes an append of backslashCount * 2 backslashes, the flush before an ordinary character an append of backslashCount, and the one at the end of the string backslashCount * 2 again. The doubling is then visible as arithmetic. A count of zero appends nothing, just as a loop that never runs does, so no guard is needed around any of the calls. The two resets of backslashCount to zero inside the character loop stay where they are.

GetBackgroundArguments creates a StringBuilder only to join the background flag, a space and the device string. Once the device string is itself a simple concatenation, that builder is ceremony around two plus signs, so I return the concatenation directly. The flag and the space are still written unconditionally, which matters because the comment there promises that "-bg " remains when all three names are empty.

Take the call with "M", null and an empty string. Today the first block yields -microcontrollers "M" followed by a space, and the other two blocks are skipped, so the background string is -bg -microcontrollers "M" with a trailing space. With the helper, the first call returns that same fragment, the second and third return empty strings, and the concatenation is identical. With three nulls the device string is empty both before and after, and the background string is the flag and one space.

For the escaping, take the value x\"y with one backslash before the quote. At present the loop runs once and appends two backslashes, then the quote is written with its own backslash, giving three backslashes and a quote between x and y. With the repeat count, one pending backslash times two is again two, followed by the same escaped quote. For C:\dir\ the inner backslash goes through the ordinary flush and stays single, while the last one goes through the final flush and comes out double, in both forms.

The callers should notice nothing. The suite example starts the update manager with a microcontroller, a nickname and null for the product, through both the foreground and the background builder, and an existing test expects an empty string from the foreground builder when it is given three nulls. The public signatures stay as they are, and the only new member is private. The helper treats null and empty alike through string.IsNullOrEmpty, which is the same test each block uses now, so a value of a single space still counts as given and is still quoted.

The explanation of why escaping precedes quoting should move with the logic into the helper, where it covers all three options instead of only the first. The same goes for the short remark that unspecified values are left out. The comment at the top of createDeviceArguments about the trailing space and the empty result remains correct and still describes the combined string, so it can stay. I leave quoteArgument as it is, since its comment that the caller must already have escaped the value still fits its use from the helper.

Tests should pin down the exact strings, not merely that they contain the right names. The useful cases are all three values given, to fix the order and the spacing; only the middle one given, to show that skipped options leave no stray space; and all empty for both builders. For the escaping I would cover backslashes before a quote, before an ordinary letter and at the very end, with at least two in a row in each position, since a run of two is where doubling and copying give clearly different lengths. Running the same awkward value through each of the three options would confirm that they share one rule.

@@ -347,10 +347,8 @@
             // Example: ("M", null, "") gives "-bg -microcontrollers \"M\" " with a trailing space.
             // With all three names empty, only "-bg " remains, which parses back to an empty
             // filter.
-            var argument = new StringBuilder(ARGUMENT_BACKGROUND);
-            argument.Append(" ");
-            argument.Append(createDeviceArguments(microcontrollerName, deviceNickname, deviceProductName));
-            return argument.ToString();
+            return ARGUMENT_BACKGROUND + " "
+                + createDeviceArguments(microcontrollerName, deviceNickname, deviceProductName);
         }
 
         /// <summary>
@@ -436,32 +434,9 @@
         {
             // Each non-empty value adds flag, space, quoted value, space, so a non-empty result
             // ends in a space. If all three values are null or empty, the result is empty.
-            var arguments = string.Empty;
-
-            // 指定なし(検索しない)場合は引数に含めない
-            if (!string.IsNullOrEmpty(microcontrollerName))
-            {
-                arguments += ARGUMENT_MICROCONTROLLERS_NAME + " ";
-                // The value is escaped before it is quoted so that quotes inside it survive. For
-                // example, a"b becomes a\"b after escaping and "a\"b" after quoting, which parses
-                // back to a"b.
-                arguments += quoteArgument(escapeArgument(microcontrollerName)) + " ";
-            }
-
-            // それぞれ指定されていた場合のみ引数にセット
-            if (!string.IsNullOrEmpty(deviceNickname))
-            {
-                arguments += ARGUMENT_DEVICE_NICKNAME + " ";
-                arguments += quoteArgument(escapeArgument(deviceNickname)) + " ";
-            }
-
-            if (!string.IsNullOrEmpty(deviceProductName))
-            {
-                arguments += ARGUMENT_DEVICE_PRODUCT_NAME + " ";
-                arguments += quoteArgument(escapeArgument(deviceProductName)) + " ";
-            }
-
-            return arguments;
+            return createOptionArgument(ARGUMENT_MICROCONTROLLERS_NAME, microcontrollerName)
+                + createOptionArgument(ARGUMENT_DEVICE_NICKNAME, deviceNickname)
+                + createOptionArgument(ARGUMENT_DEVICE_PRODUCT_NAME, deviceProductName);
         }
 
         /// <summary>
@@ -490,10 +465,7 @@
                     // Before a quote, each pending backslash is written twice and the quote is
                     // then escaped. For example, x\"y (one backslash) becomes x\\\"y (three
                     // backslashes), which parses back to x\"y.
-                    for (int i = 0; i < backslashCount; i++)
-                    {
-                        ret.Append("\\\\");
-                    }
+                    ret.Append('\\', backslashCount * 2);
                     backslashCount = 0;
 
                     ret.Append('\\');
@@ -503,10 +475,7 @@
                 {
                     // Backslashes before an ordinary character carry no special meaning, so the
                     // run is written unchanged. For example, C:\dir stays C:\dir.
-                    for (int i = 0; i < backslashCount; i++)
-                    {
-                        ret.Append('\\');
-                    }
+                    ret.Append('\\', backslashCount);
                     backslashCount = 0;
 
                     ret.Append(c);
@@ -515,12 +484,9 @@
 
             // Trailing backslashes are written doubled, since the caller then adds the closing
             // quote after them.
-            for (int i = 0; i < backslashCount; i++)
-            {
-                // Example: C:\dir\ becomes C:\dir\\, so the quoted "C:\dir\\" parses back to
-                // C:\dir\ with the final quote still closing the argument.
-                ret.Append("\\\\");
-            }
+            // Example: C:\dir\ becomes C:\dir\\, so the quoted "C:\dir\\" parses back to
+            // C:\dir\ with the final quote still closing the argument.
+            ret.Append('\\', backslashCount * 2);
 
             return ret.ToString();
         }
@@ -537,5 +503,25 @@
             // must already be done by the caller.
             return "\"" + argument + "\"";
         }
+
+        /// <summary>
+        /// オプション名と値の組から起動オプションの文字列を作成します。
+        /// </summary>
+        /// <param name="name">オプション名</param>
+        /// <param name="value">オプションの値</param>
+        /// <returns>作成した起動オプション。値の指定がない場合は空の文字列。</returns>
+        private static string createOptionArgument(string name, string value)
+        {
+            // 指定なし(検索しない)場合は引数に含めない
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The value is escaped before it is quoted so that quotes inside it survive. For
+            // example, a"b becomes a\"b after escaping and "a\"b" after quoting, which parses
+            // back to a"b.
+            return name + " " + quoteArgument(escapeArgument(value)) + " ";
+        }
     }
 }
